Refreshing the e-mail template list loses the user's place. After a dialog is confirmed, the log is closed or the list is run again, the grid comes back with its own default row focused instead of the template the user was on. The removal question does not say which template it concerns, and it is asked even when nothing is selected, so the wrong template can easily be removed.

The selected template should stay selected after a refresh, or a row near its old position if it is gone. Removal should require a selection first and name the template's code and description in the question.

PreencherGridTemplate is the one refresh path for this list, and it begins by setting the grid's DataSource to null. At that moment the view has no rows and so no focused row. It then binds a new query result and sizes the columns, and nothing puts the focus back. The grid falls back to its own default, which is probably the first row. The user's choice is lost on every refresh, although the same template is usually still in the result.

That would be a small annoyance if the focus were only cosmetic, but it is the input to the actions. ObterTemplateEmailSelecionado returns whatever GetFocusedRow gives, and removal works on that object. The present question, "Deseja Remover o Template Selecionado?", does not say which template is meant. A user who has just looked at the log of one template and then presses remove has no cue that the selection has moved.

Take rows with codes 3, 7 and 12, with 7 focused at row handle 1. Today a refresh unbinds and rebinds, and the focus probably lands on handle 0, which is code 3. Pressing remove and answering yes then passes template 3 to Remover. With the new lines the refresh remembers template 7, finds it again in the new rows and focuses it, and if its description is "Boleto" the question reads "Deseja Remover o Template 7 - Boleto?".

The removal handler has a second fault in its order. It asks for confirmation before it reads the selection, so with an empty grid the user is asked about a selected template that does not exist, and only a yes leads to "Nenhum Template Selecionado!". I want the selection read and checked first. One visible consequence is that pressing remove with nothing selected now goes straight to that error, where today a no would leave quietly. I think that is right, since there is nothing to decline. The permission check still comes before everything else.

I restore the selection inside PreencherGridTemplate and not in each handler. The comments there describe it as the central refresh for start-up, Listar and every confirmed dialog, so one remedy covers all of those cases and no caller has to remember to do it. The selection must be read before the DataSource is set to null, because afterwards there is nothing to read.

Matching has to go by Codigo and not by object reference or by row handle alone. The query most likely builds new TemplateEmail objects, so the old reference would not be found among them. The handle is also unreliable as an identity, because a new template or a different date range can shift the rows. I walk the data rows of the view through GetRow instead of searching the list the service returned, since the view's handles already reflect any sorting the user has applied, and a handle is what FocusedRowHandle expects. The list is small configuration data, so a linear walk costs nothing that matters.

After a removal the template is gone by definition, so matching by code alone would send the user back to the default row. In that case I fall back to the old position, limited to the rows that exist. Removing 7 from 3, 7 and 12 leaves 3 and 12, and handle 1 is now 12, the next one down. Removing 12 from handle 2 leaves two rows, and the limit brings the focus to handle 1, which is 7. The lower limit of zero covers negative handles, which the view uses for positions that are not data rows. The same fallback applies when a changed date range filters the selected template out.

Two cases must stay quiet. On start-up no row is focused yet, so the remembered template is null and the restoring step returns at once, leaving the grid's default as it is today. If the new result is empty there is no row to focus, and the fallback must not assign a handle at all, hence the check on the row count. If the query throws, the grid stays unbound and the exception propagates exactly as it does now.

I include the code as well as the description in the question because descriptions need not be unique or even filled in, while the code identifies the record. The form is opened from the application menu as a type, and neither the constructor nor any public member changes, so that use is unaffected. A few comments become false or incomplete with this change, namely the one saying confirmation precedes the selection check and those describing the refresh, and they need to follow the new behaviour.

A test, manual or automated, should pin down four things. A refresh keeps the same code focused even when its row index changes. Removing a middle row and the last row focuses the neighbour described above. A refresh to an empty result raises nothing. Removing with no selection shows the error without asking first.

@@ -5,7 +5,8 @@
  * action handler checks its own permission, reads the focused grid row through
  * ObterTemplateEmailSelecionado, reloads the full template from the service by Codigo, and opens a
  * dialog. PreencherGridTemplate is the single refresh path; it reruns the date filter after each
- * change that the dialogs confirm with OK.
+ * change that the dialogs confirm with OK and puts the focus back on the template that was
+ * selected before the refresh.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -91,15 +92,20 @@
 
         /// <summary>
         /// Central refresh used on start-up, by Listar and after each confirmed dialog; the grid is
-        /// unbound first, then rebound to a new query result.
+        /// unbound first, then rebound to a new query result, and the previous selection is
+        /// restored.
         /// </summary>
         private void PreencherGridTemplate()
         {
+            // Read before unbinding, because the grid loses its focused row with the data source.
+            var templateSelecionado = ObterTemplateEmailSelecionado();
+            var linhaSelecionada = viewTemplateEmail.FocusedRowHandle;
             grdtemplateEmail.DataSource = null;
             var filtroNotaDebitoCaixa = ObterFiltroTemplete();
             grdtemplateEmail.DataSource = _servicoDeTemplateEmail.ObterPor(filtroNotaDebitoCaixa);
             // Sizes the columns only after the data arrives, so widths match the loaded rows.
             viewTemplateEmail.BestFitColumns();
+            RestaurarSelecao(templateSelecionado, linhaSelecionada);
         }
 
         /// <summary>
@@ -194,18 +200,41 @@
         }
 
         /// <summary>
-        /// Confirmation is asked before the selection is checked, so declining exits even when no
-        /// row is focused.
+        /// Focuses the row with the same Codigo as the template selected before the refresh. When
+        /// that template is no longer listed, the row now at its old position is focused, or the
+        /// last row if the list became shorter.
+        /// </summary>
+        private void RestaurarSelecao(TemplateEmail templateAnterior, int linhaAnterior)
+        {
+            if (templateAnterior == null) return;
+
+            var totalDeLinhas = viewTemplateEmail.DataRowCount;
+            for (var linha = 0; linha < totalDeLinhas; linha++)
+            {
+                var template = viewTemplateEmail.GetRow(linha) as TemplateEmail;
+                if (template == null || template.Codigo != templateAnterior.Codigo) continue;
+                viewTemplateEmail.FocusedRowHandle = linha;
+                return;
+            }
+
+            if (totalDeLinhas == 0) return;
+            // Handles of rows that are not data rows are negative, hence the lower limit.
+            viewTemplateEmail.FocusedRowHandle = Math.Min(Math.Max(linhaAnterior, 0), totalDeLinhas - 1);
+        }
+
+        /// <summary>
+        /// The selection is checked before confirmation is asked, so the question can name the
+        /// template that will be removed.
         /// </summary>
         private void btRemover_Click(object sender, EventArgs e)
         {
             try
             {
                 _permissao.TemPermisssao(Seguranca.CobrancaConfiguracaoTemplateEmailRemover, TipoDePermissaoEnum.Atribuicao, true);
-                var message = "Deseja Remover o Template Selecionado?";
-                if (MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 var templateEmail = ObterTemplateEmailSelecionado();
                 if (templateEmail == null) throw new Exception("Nenhum Template Selecionado!");
+                var message = $"Deseja Remover o Template {templateEmail.Codigo} - {templateEmail.Descricao}?";
+                if (MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 // Passes the grid row object itself, not a reloaded copy, then refreshes so the
                 // removed row disappears.
                 _servicoDeTemplateEmail.Remover(templateEmail);
@@ -251,7 +280,7 @@
 
         /// <summary>
         /// No permission check here, unlike the other actions; the grid is refreshed after the log
-        /// dialog closes.
+        /// dialog closes, with the same template still selected if it is still listed.
         /// </summary>
         private void AoClicarBotaoLog(object sender, EventArgs e)
         {
